When a few late units show up together, they become a tiny block of their own. Today only a single straggler joins the rear of an existing block of its deployment group. Two or three late spearmen instead get a new group with its own frame, standing apart from the block they belong to. A late group too small to hold a rank should be folded into the rear ranks of its deployment group's block, nearest seats first. Groups big enough to stand alone, and units with no block to join, should still deploy as new groups as they do now.

After the vacant-seat pass, CaptureLateRoster has one special case for leftover units. If exactly one member remains, TryAppendLateSeat gives it a rear seat on the nearest block of its deployment group. Otherwise every remaining member goes to FormationLayout.CreateDeployment, and each resulting group is merged into _layout with fresh group and slot ids and its own frame. The `unassigned.Count == 1` test is a hard edge. One straggler joins the block, but two or three arriving together become a separate mini-block. That block gets its own anchor from InitializeStartupGroupFrames and is compacted as a group of its own. That is the awkwardness: the rule against a group of one is really a rule against groups too small to stand, and it stops at a count of one.

I want to judge size by what the stragglers would actually form. So I first group the leftovers the same way CreateDeployment would. Every preview group with fewer members than a new MinimumLateGroupSize constant (6) is folded into existing blocks seat by seat. Counting the raw leftover total instead would be wrong. Eight leftovers split across two deployment groups as five and three are two undersized groups, not one healthy one. And eight leftovers of one deployment group form a block of eight that should stand alone. Calling CreateDeployment a second time just to preview the grouping costs little, because this path runs only once the late roster has been stable for StableSeconds. The call is probably free of side effects, since it only returns a layout, but that still has to be checked.

TryAppendLateSeat does three jobs in one body. It chooses a block, appends the seat, and refreshes the indexes: it rebuilds the chosen group's _columns entries and calls CacheSlots. For a batch I need to choose for several members before seating any of them, and I don't want to rebuild columns and the id index after every single seat. So I split it. TryPlanLateSeat keeps the existing selection loop unchanged and returns a small LateSeatPlan: the chosen group id, the lateral and rank spacing it picked, and the squared flat distance to the estimated seat. AppendPlannedSeat calls FormationLayout.AppendRearSeat with exactly the arguments used today. It adds the slot to _groups, calls AssignDeployment and adds the key to _lastLivingKeys. RebuildGroupColumns holds the column rebuild that was inline. TryAppendLateSeat stays as a thin composition of the three, followed by CacheSlots, so it behaves the same for anyone who still calls it. The only changes are that the key now joins _lastLivingKeys before CacheSlots rather than after, and the column rebuild now runs after AssignDeployment rather than before. It reads _layout.Slots and slot rows, so the order should not matter.

AbsorbUndersizedLateGroups does the batch work. It builds a key lookup over the unassigned list and runs the preview. It groups the preview's occupied slots by GroupId in id order and collects the members of each undersized group. A group is folded in only if every one of its members has a plan. If one member's deployment group has no framed block on its team, the whole group stays together and deploys as a new block. Otherwise I would split a cohesive arrival into some appended members and a lone remainder.

Seating is greedy, nearest first. On each round I re-plan every pending member, pick the one with the smallest planned distance and append it. I re-plan each round because every append moves the chosen block's next rear seat: an unfinished last row gets one seat longer, and a full row makes the next seat start a new row. Plans taken once at the start would all aim at the same estimated seat. If two members tie, the one listed first in pending wins, which means the lower preview group id and then slot order. That keeps the result the same from run to run. If a member's plan fails during the loop, it stays in the list. If AppendRearSeat returns null, the member is dropped from pending but stays in unassigned. In both cases the member falls through to the new-group path, as today's lone straggler would. After the loop, each group that received a seat gets its columns rebuilt once, and CacheSlots runs once if anything was appended.

Where this runs inside CaptureLateRoster matters. The id offsets for new groups take the maximum slot id over _layout.Slots, and AppendRearSeat probably assigns new slot ids as it appends. So the absorption must finish before those offsets are computed. Otherwise a late group copied afterwards could reuse an id just given to an appended seat. I call the absorption in place of the lone-straggler line, before the `unassigned.Count == 0` return, and only then build the real late layout. Its member projection moves into CreateLateDeployment so the preview and the final layout use the same inputs and the same ColumnSpacing, RankSpacing, RecruitmentRadius, GroupingBand and FacingCosine values.

I also considered letting the late layout be built once and skipping the absorbed groups in the frame loop and the copy loop. That means filtering groupIds and late.Slots by an absorbed set, and computing slotOffset after absorption. It breaks down when an append fails partway through a group: the copy loop would call AssignDeployment a second time for members who already hold an appended seat. Regrouping only the true remainder avoids that case altogether. The remainder is probably grouped the same way as in the preview, because the absorbed members formed groups of their own there.

The lone straggler still behaves as before. A single leftover becomes a preview group of one. If it has a plan it is appended, exactly as TryAppendLateSeat did, and if not it forms a one-unit group as before. If nothing is unassigned after the vacant pass, the method returns early as it does today.

First example. Deployment group 2 has a framed block whose last row, row 7, holds 3 seats across a 5-column span, and three late units of group 2 arrive behind it. Today the count is three, not one, so CreateDeployment makes a three-unit group. It gets group id max+1 and its own frame. With the change the preview group has 3 members, fewer than 6, and all three have plans. The nearest is seated first in the planned fourth place of row 7: width 4, index 3, offset (3 − 1.5) × lateral. The next re-plan finds the row at 4 of 5 and plans index 4 at width 5. The third finds the row full and plans row 8 at the centre. No new group or frame is created, and the three keys join _lastLivingKeys through AppendPlannedSeat.

Second example. Eight late units of one deployment group arrive. The preview makes one group of 8, which is not below 6. Nothing is appended, unassigned keeps all eight, and the late-group path runs exactly as now. The same holds for a small group whose deployment group is below zero, since TryPlanLateSeat refuses it.

Other things need updating too. The header comment no longer matches the flow, because it names TryAppendLateSeat as the rear-seat source. The summary of CaptureLateRoster should mention the size rule, and the comment at the call site must explain why the absorption comes before the id offsets. Comments already on the selection loop still hold, since that loop moves into TryPlanLateSeat unchanged. The comment about the appended slot being the one that gets used moves to AppendPlannedSeat.

Tests should pin down several things. A group of one, of two and of five preview members is absorbed when a framed block exists, and a group of six is not. A mixed group where one member has no joinable block stays whole. Absorbed seats fill an unfinished last row before a new row starts. After absorption followed by new-group creation, no two slots in _layout share an id. Every absorbed member appears in _columns, _groups and _slotById. After all this, CaptureLateRoster leaves no late group with fewer than six members, except a group where some member has no block to join or an append failed.

@@ -4,8 +4,9 @@
  * used by compaction, frame setup and the dimensions that CacheSlots publishes.
  * RebuildCompactRanks runs when the set of living members changes: it moves survivors forward
  * within each column and relinks the rows of long fronts. CaptureLateRoster waits until the set of
- * unplaced units has stayed the same for a while, then gives them a nearby vacant seat, a rear
- * seat from TryAppendLateSeat, or new groups merged into _layout. The column, group and id indexes
+ * unplaced units has stayed the same for a while, then gives them a nearby vacant seat, rear
+ * seats on an existing block when they would otherwise form an undersized group, or new groups
+ * merged into _layout. The column, group and id indexes
  * (_columns, _groups, _slotById) must be updated whenever slots are added.
  */
 using System;
@@ -291,9 +292,30 @@
         }
 
         /// <summary>
+        /// Late arrivals that would form a group with fewer members than this join the rear of an
+        /// existing block of their deployment group instead of standing as a block of their own.
+        /// </summary>
+        private const int MinimumLateGroupSize = 6;
+
+        /// <summary>
+        /// A rear seat chosen for one late member before anything is appended: the block, the
+        /// spacing used for it and the squared flat distance from the member to the estimated
+        /// seat.
+        /// </summary>
+        private struct LateSeatPlan
+        {
+            public int GroupId;
+            public float Lateral;
+            public float RankSpacing;
+            public float DistanceSquared;
+        }
+
+        /// <summary>
         /// The group of unplaced members must keep exactly the same keys for StableSeconds before
         /// anything is done. Any change in that group records the new signature and restarts the
-        /// timer.
+        /// timer. Members left after the vacant-seat pass that would only make a group smaller
+        /// than MinimumLateGroupSize join existing blocks of their deployment group; the rest form
+        /// new groups.
         /// </summary>
         private void CaptureLateRoster()
         {
@@ -332,17 +354,15 @@
                 unassigned.Remove(member);
             }
 
-            // A lone straggler is added as a rear seat on an existing group rather than forming a
-            // group of one.
-            if (unassigned.Count == 1 && TryAppendLateSeat(unassigned[0])) unassigned.Clear();
+            // Units that would only make an undersized group, a lone straggler among them, are
+            // added as rear seats on an existing block of their deployment group instead. This
+            // runs before the id offsets below are taken, because every appended seat gets a new
+            // slot id.
+            AbsorbUndersizedLateGroups(unassigned);
             if (unassigned.Count == 0) return;
 
             // Any units still unplaced form new groups of their own, with 0.72 lateral spacing.
-            var late = FormationLayout.CreateDeployment(unassigned.Select(m => new FormationLayout.Member
-            {
-                Key = m.Key, Team = (int)m.Unit.Team, DeploymentGroup = ArcherVolley.BattleOrders.FormationId(m.Unit),
-                Position = m.DeploymentPosition, Forward = m.DeploymentForward, Eligible = true, Alive = true
-            }).ToList(), ColumnSpacing, RankSpacing, RecruitmentRadius, GroupingBand, FacingCosine);
+            var late = CreateLateDeployment(unassigned);
             // New ids start one past the current highest. For example, if the largest group id is
             // 4, late groups 0 and 1 become 5 and 6. Slot ids are shifted the same way, so they
             // never collide.
@@ -398,11 +418,29 @@
         }
 
         /// <summary>
-        /// Works only for a unit that has a deployment group and for groups on its team that share
-        /// that group and have a frame.
+        /// Seats one late member at the rear of the nearest block of its deployment group and
+        /// refreshes that block's column index and the id index straight away. Works only for a
+        /// unit that has a deployment group and for groups on its team that share that group and
+        /// have a frame.
         /// </summary>
         private bool TryAppendLateSeat(Member member)
         {
+            LateSeatPlan plan;
+            if (!TryPlanLateSeat(member, out plan)) return false;
+            if (AppendPlannedSeat(member, plan) == null) return false;
+            RebuildGroupColumns(plan.GroupId);
+            CacheSlots();
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses the block whose next rear seat lies closest to the member without changing
+        /// anything. The plan carries that block's spacing and the squared flat distance to the
+        /// seat, so several late members can be compared before any of them is seated.
+        /// </summary>
+        private bool TryPlanLateSeat(Member member, out LateSeatPlan plan)
+        {
+            plan = default(LateSeatPlan);
             if (_layout == null || member == null || member.Unit == null) return false;
             int deploymentGroup = ArcherVolley.BattleOrders.FormationId(member.Unit);
             if (deploymentGroup < 0) return false;
@@ -453,25 +491,122 @@
                 }
             }
             if (chosenGroup < 0) return false;
-            // This only estimates the seat's position to choose a group. The appended slot
-            // returned here is the one that gets used.
+            plan = new LateSeatPlan
+            {
+                GroupId = chosenGroup, Lateral = chosenLateral,
+                RankSpacing = chosenRankSpacing, DistanceSquared = best
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the planned rear seat, adds it to the group index and assigns the member to it.
+        /// The plan only estimates the seat's position to choose a group; the appended slot
+        /// returned here is the one that gets used. The column and id indexes are left for the
+        /// caller to refresh.
+        /// </summary>
+        private FormationLayout.Slot AppendPlannedSeat(Member member, LateSeatPlan plan)
+        {
             var appended = FormationLayout.AppendRearSeat(
-                _layout, chosenGroup, member.Key, member.Key,
-                chosenLateral, chosenRankSpacing, chosenRankSpacing);
-            if (appended == null) return false;
-            // Rebuild the chosen squad's column index so it includes the new seat.
+                _layout, plan.GroupId, member.Key, member.Key,
+                plan.Lateral, plan.RankSpacing, plan.RankSpacing);
+            if (appended == null) return null;
+            List<FormationLayout.Slot> chosenSlots;
+            if (!_groups.TryGetValue(plan.GroupId, out chosenSlots)) _groups[plan.GroupId] = chosenSlots = new List<FormationLayout.Slot>();
+            if (!chosenSlots.Contains(appended)) chosenSlots.Add(appended);
+            AssignDeployment(member, appended);
+            _lastLivingKeys.Add(member.Key);
+            return appended;
+        }
+
+        /// <summary>
+        /// Every column entry of the group is removed and rebuilt from _layout.Slots in row order,
+        /// so seats appended to the group appear in their columns.
+        /// </summary>
+        private void RebuildGroupColumns(int groupId)
+        {
             foreach (var columnKey in _columns
-                .Where(pair => pair.Value.Any(slot => slot.GroupId == chosenGroup))
+                .Where(pair => pair.Value.Any(slot => slot.GroupId == groupId))
                 .Select(pair => pair.Key).ToList()) _columns.Remove(columnKey);
-            // Every column entry of the chosen group was removed above and is rebuilt here in row
-            // order, so the new seat appears in its column.
-            foreach (var slot in _layout.Slots.Where(slot => slot.GroupId == chosenGroup).GroupBy(slot => slot.Column))
-                _columns[ColumnKey(chosenGroup, slot.Key)] = slot.OrderBy(item => item.Row).ToList();
-            List<FormationLayout.Slot> chosenSlots;
-            if (!_groups.TryGetValue(chosenGroup, out chosenSlots)) _groups[chosenGroup] = chosenSlots = new List<FormationLayout.Slot>();
-            if (!chosenSlots.Contains(appended)) chosenSlots.Add(appended);
-            AssignDeployment(member, appended); CacheSlots(); _lastLivingKeys.Add(member.Key);
-            return true;
+            foreach (var slot in _layout.Slots.Where(slot => slot.GroupId == groupId).GroupBy(slot => slot.Column))
+                _columns[ColumnKey(groupId, slot.Key)] = slot.OrderBy(item => item.Row).ToList();
+        }
+
+        /// <summary>
+        /// Groups unplaced members the way they would deploy as blocks of their own. The preview
+        /// used to size late groups and the layout merged into _layout use the same inputs.
+        /// </summary>
+        private FormationLayout.Layout CreateLateDeployment(IEnumerable<Member> members)
+        {
+            return FormationLayout.CreateDeployment(members.Select(m => new FormationLayout.Member
+            {
+                Key = m.Key, Team = (int)m.Unit.Team, DeploymentGroup = ArcherVolley.BattleOrders.FormationId(m.Unit),
+                Position = m.DeploymentPosition, Forward = m.DeploymentForward, Eligible = true, Alive = true
+            }).ToList(), ColumnSpacing, RankSpacing, RecruitmentRadius, GroupingBand, FacingCosine);
+        }
+
+        /// <summary>
+        /// Previews how the unplaced members would group and seats the members of every group
+        /// smaller than MinimumLateGroupSize at the rear of existing blocks of their deployment
+        /// group. A group is folded in only when each of its members has a block to join;
+        /// otherwise it is left to deploy as a block of its own. Seated members are removed from
+        /// the list, and the column and id indexes are refreshed once at the end.
+        /// </summary>
+        private void AbsorbUndersizedLateGroups(List<Member> unassigned)
+        {
+            if (_layout == null || unassigned == null || unassigned.Count == 0) return;
+            var byKey = new Dictionary<int, Member>();
+            foreach (var member in unassigned) byKey[member.Key] = member;
+            var preview = CreateLateDeployment(unassigned);
+            var pending = new List<Member>();
+            foreach (var group in preview.Slots.Where(slot => slot.MemberKey >= 0)
+                .GroupBy(slot => slot.GroupId).OrderBy(entry => entry.Key))
+            {
+                var members = new List<Member>();
+                foreach (var slot in group)
+                {
+                    Member member;
+                    if (byKey.TryGetValue(slot.MemberKey, out member)) members.Add(member);
+                }
+                if (members.Count == 0 || members.Count >= MinimumLateGroupSize) continue;
+                bool joinable = true;
+                foreach (var member in members)
+                {
+                    LateSeatPlan plan;
+                    if (!TryPlanLateSeat(member, out plan)) { joinable = false; break; }
+                }
+                if (joinable) pending.AddRange(members);
+            }
+            if (pending.Count == 0) return;
+
+            // Seats are handed out nearest first. Every plan is taken again after each seat,
+            // because the next rear seat of a block moves with every append. On a tie the member
+            // listed first keeps the seat.
+            var touched = new HashSet<int>();
+            while (pending.Count > 0)
+            {
+                Member next = null;
+                LateSeatPlan nextPlan = default(LateSeatPlan);
+                foreach (var member in pending)
+                {
+                    LateSeatPlan plan;
+                    if (!TryPlanLateSeat(member, out plan)) continue;
+                    if (next == null || plan.DistanceSquared < nextPlan.DistanceSquared)
+                    {
+                        next = member;
+                        nextPlan = plan;
+                    }
+                }
+                if (next == null) break;
+                pending.Remove(next);
+                // A member whose seat cannot be appended stays unplaced and forms a new group
+                // with the rest.
+                if (AppendPlannedSeat(next, nextPlan) == null) continue;
+                touched.Add(nextPlan.GroupId);
+                unassigned.Remove(next);
+            }
+            foreach (int groupId in touched) RebuildGroupColumns(groupId);
+            if (touched.Count > 0) CacheSlots();
         }
 
         /// <summary>
